The installation module always registers the generic fallback installer adapter. As a result, any installer that neither the Inno Setup nor the MSI adapter recognises still gets run through the catch-all path. Some deployments want to refuse unknown installers rather than guess at them, and there is no way to say so. The module already receives the application configuration but ignores it. Setting "Installation:DisableGenericFallbackAdapter" to true should leave the fallback out. With the setting absent, behaviour must stay exactly as it is today.

Today `AddInstallationModule` registers three `IInstallerAdapter` implementations in a fixed order: `InnoSetupInstallerAdapter`, then `MsiInstallerAdapter`, then `GenericFallbackInstallerAdapter`. The comment above them explains the consequences. An injected `IEnumerable<IInstallerAdapter>` yields them in that order with the fallback last, and a single `IInstallerAdapter` resolves to the last registration. The method also takes an `IConfiguration`, yet nothing reads it. There is no lever for an operator who does not want arbitrary installers pushed through the generic path. Probably the installer engine walks the enumerable and picks the first adapter that claims an installer, so the fallback effectively accepts everything the dedicated adapters decline.

The smallest useful knob is a single boolean setting under an "Installation" prefix. When it is set, the fallback registration is skipped. I keep the key as a public constant on the module so that hosts and tests can refer to it without retyping the string. The two dedicated adapters stay registered unconditionally. Disabling them would leave `IInstallerAdapter` with nothing to resolve, and nobody has asked for that.

The method has never touched `configuration`, so a caller could legitimately pass null today and the module would work. That must keep working, so the lookup is null-tolerant. I read the raw value through the core `IConfiguration` indexer and parse it with `bool.TryParse`. I avoid the binder extensions because this file does not use them so far. Only a value that parses to true disables the fallback. Missing keys, empty strings, "false", or unparsable values like "1" all leave it registered, which keeps the default identical to current behaviour.

Here are two examples. With no key present, the indexer returns null and `TryParse` fails, so the helper returns false. All three adapters are registered in their old order, and a single `IInstallerAdapter` is still `GenericFallbackInstallerAdapter`. With "Installation:DisableGenericFallbackAdapter" set to "True", `TryParse` succeeds case-insensitively and yields true, so the fallback is not registered. The enumerable then holds only the Inno Setup and MSI adapters, and a single `IInstallerAdapter` resolves to `MsiInstallerAdapter`. That second fact makes the existing comment incomplete, so I extend it to describe the switched-off case and what a lone resolution gives then.

An edge worth flagging is that the engine probably treats "no adapter matched" as an error path it rarely hits today. With the fallback off, that path becomes the normal outcome for unknown installers, so its handling still has to be checked. Nothing else in the module changes: all other registrations, their lifetimes and their order stay put, and the return value is still the same `services` instance.

Tests should pin down three configurations. With an empty configuration, the resolved adapter enumerable has exactly three entries in the current order. With the flag set to "true", there are exactly two entries, Inno Setup then MSI, and a single resolution yields the MSI adapter. With a null configuration, the call succeeds and registers all three. A value such as "yes" should also be covered to show that it does not disable anything.

@@ -11,6 +11,12 @@
 
 public static class InstallationModule
 {
+    /// <summary>
+    /// Configuration key that, when set to "true", leaves the generic fallback installer adapter
+    /// unregistered so that only installers recognised by a dedicated adapter are run.
+    /// </summary>
+    public const string DisableGenericFallbackAdapterKey = "Installation:DisableGenericFallbackAdapter";
+
     public static IServiceCollection AddInstallationModule(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -23,10 +29,15 @@
         services.AddSingleton<IBrowserWatcherService, BrowserWatcherService>();
         // Three adapters share one interface; injecting IEnumerable<IInstallerAdapter> yields them
         // in this registration order with the generic fallback last, while a single
-        // IInstallerAdapter resolves to the last one registered.
+        // IInstallerAdapter resolves to the last one registered. When the generic fallback is
+        // disabled through DisableGenericFallbackAdapterKey, only the two dedicated adapters are
+        // registered and a single IInstallerAdapter resolves to MsiInstallerAdapter.
         services.AddSingleton<IInstallerAdapter, InnoSetupInstallerAdapter>();
         services.AddSingleton<IInstallerAdapter, MsiInstallerAdapter>();
-        services.AddSingleton<IInstallerAdapter, GenericFallbackInstallerAdapter>();
+        if (!IsFlagSet(configuration, DisableGenericFallbackAdapterKey))
+        {
+            services.AddSingleton<IInstallerAdapter, GenericFallbackInstallerAdapter>();
+        }
         // InstallerProfileRegistry is registered by its concrete type only, so consumers must
         // depend on that class.
         services.AddSingleton<InstallerProfileRegistry>();
@@ -50,4 +61,12 @@
 
         return services;
     }
+
+    // Reads a boolean switch from configuration; a missing, empty or unparsable value counts as
+    // not set, and a null configuration is tolerated so existing callers keep working.
+    private static bool IsFlagSet(IConfiguration configuration, string key)
+    {
+        var value = configuration?[key];
+        return bool.TryParse(value, out var flag) && flag;
+    }
 }
